The standby scenarios for a missing helper before sleep and for sleep across midnight only check that the counters do not move while the machine sleeps. What had been counted by then is never checked against a real figure, so lost usage or a wrongly granted grace period before the sleep would pass unnoticed. Please make both scenarios fail when usage or unmonitored seconds are wrong before the sleep begins. The explanation for the seconds after waking in the missing-helper scenario should also give the right reason, because an ended helper process gets no freshness window.

Scenario (b) runs 10 s with the helper and 30 s without it, then stores the unmonitored, usage and gap seconds in vorUnueberwacht, vorGenutzt and vorLuecke. After 111 s of sleep it requires each counter to equal its stored value, and after 10 more awake seconds it requires each to have grown by 10. Those are sound statements about the sleep and about the time after it. They say nothing about the 30 s before it, because the snapshot serves as its own reference.

Scenario (f) has the same hole on the usage side. altTag is whatever day 4 holds just before the 8 hours of sleep, and the check afterwards requires day 4 to equal altTag and day 5 to be 0. If nothing at all had been booked on day 4, it would compare 0 with 0 and pass. The unmonitored side is a little better, since vorUnuNacht must be above 0, but any positive number satisfies that, although the scenario fixes the amount exactly.

Two inputs show the difference. Suppose the service wrongly kept an ended helper fresh for 20 s. In (b) the 30 s without a helper would then give 10 s unmonitored instead of 30. Today the snapshot is 10, it is still 10 after the sleep and 20 after the next awake stretch, so every comparison of unmonitored time holds. With an expected value of 30 the scenario fails before the sleep even starts. In (f), suppose day 4 recorded 0 s of usage and 1 s unmonitored: today 0 equals 0 and 1 is above 0, so both conditions on the old values pass. With 25 and 10 expected, both are caught.

The expected figures follow from the scenario steps. In (b) the game is used for 10 s plus 30 s, so usage is 40 s, and only the 30 s without the helper are unmonitored. In (f) it is 15 s plus 10 s, so 25 s of usage, with 10 s unmonitored. This takes usage to continue while the helper is gone, which (b) already demands after waking, where 10 s without the helper must add 10 s of usage.

Writing 30 into (b) clashes with the comment further down. It says the 30 s without the helper used up the 20 s freshness window, and that this is why the seconds after waking count in full. If that were the reason, only 10 of the 30 s could be unmonitored. The helper process itself is gone here, so no window applies either before or after the sleep. I correct that comment, otherwise the next reader would take 30 for a mistake and lower it.

I want the absolute check to sit before the sleep and not to replace the comparisons after it. Turning the later conditions into fixed totals would also catch a wrong start, but a failure would no longer tell whether the awake part or the sleep went wrong. Keeping the snapshots and pinning their starting point separates the two. Both scenarios need the same pair of values, so I put the check into one small helper beside GenutztAm and Unueberwacht, with the expected seconds as named arguments at each call.

The helper reads usage through GenutztAm for day 4. That fits both callers, since (f) starts at 23:59:00 on that day and reaches only 23:59:25 before the sleep, and (b) probably starts on the same date, as the helpers are written for November 2026. In (f) the call belongs directly after the 10 s without the helper, before the process is switched back on, so it describes exactly the state those steps produced. I also tighten the existing condition on vorUnuNacht from above 0 to exactly 10, so that the check for the new day rests on the right old value.

I leave the gap seconds out of the absolute check. The lines in (b) show how they behave across the sleep and afterwards, but not whether the helper protection counts a gap from its first second or only after some tolerance, and that still has to be checked before a figure can be fixed. Its comparisons stay as they are. The outcome to pin is therefore 40 and 30 for (b), 25 and 10 for (f), with each message giving the actual value next to the expected one so that a failure explains itself.

@@ -218,6 +218,20 @@
     private static long GenutztAm(DienstKern k, int tag) => k.Waechter.Zustand.Ledger.UsedSeconds(new(2026, 11, tag));
 
     /// <summary>
+    /// Pins the absolute seconds a scenario has reached on day 4 before it goes to sleep. The checks
+    /// after waking compare against snapshots, so without this a wrong count from before the sleep
+    /// would be carried along unnoticed.
+    /// </summary>
+    private static void StandVorSchlaf(string teil, StandbyLauf l, long genutzt, long unueberwacht)
+    {
+        long istGenutzt = GenutztAm(l.Kern, 4);
+        long istUnueberwacht = Unueberwacht(l);
+        Check($"Standby ({teil}): vor dem Schlaf {istGenutzt} s Nutzung (erwartet {genutzt}) "
+            + $"und {istUnueberwacht} s unueberwacht (erwartet {unueberwacht})",
+            istGenutzt == genutzt && istUnueberwacht == unueberwacht);
+    }
+
+    /// <summary>
     /// Lets the fake clock sleep, then runs a single tick and returns its status, so callers can
     /// inspect the state immediately after waking.
     /// </summary>
@@ -259,14 +273,18 @@
         Laufen(h.Kern, h.Uhr, TimeSpan.FromSeconds(10), true);
         h.HelferSetzen(false);
         Laufen(h.Kern, h.Uhr, TimeSpan.FromSeconds(30), false); // 30 s ohne Helfer vor dem Schlaf
-        // Snapshot before sleeping so the checks compare deltas rather than absolute totals.
+        // 10 s with and 30 s without the helper: 40 s of usage, and all 30 s count as unmonitored
+        // because the helper process is gone and not merely silent.
+        StandVorSchlaf("b", h, genutzt: 40, unueberwacht: 30);
+        // Snapshot before sleeping so the checks below compare deltas; the absolute starting
+        // values are pinned just above.
         long vorUnueberwacht = Unueberwacht(h), vorGenutzt = Genutzt(h.Kern), vorLuecke = h.Kern.HelferSchutz!.LueckeSekundenHeute;
         DienstStatus nachSchlafB = Schlafen(h, TimeSpan.FromSeconds(111));
         Check($"Standby (b): ohne Helfer vor dem Schlaf bleibt es 'helfer-fehlt' ({nachSchlafB.Zustand}), die 111 s Schlaf zaehlen weder unueberwacht ({Unueberwacht(h) - vorUnueberwacht} s) noch als Nutzung ({Genutzt(h.Kern) - vorGenutzt} s) noch als Luecke ({h.Kern.HelferSchutz.LueckeSekundenHeute - vorLuecke} s)",
             nachSchlafB.Zustand == "helfer-fehlt" && Unueberwacht(h) == vorUnueberwacht && Genutzt(h.Kern) == vorGenutzt
             && h.Kern.HelferSchutz.LueckeSekundenHeute == vorLuecke);
-        // The 30 s without the helper already used up the 20 s freshness window before sleep, so
-        // the 10 awake seconds after waking count fully as unmonitored, usage and gap.
+        // The helper process is gone, so no freshness window applies, neither before the sleep nor
+        // after it; the 10 awake seconds after waking count fully as unmonitored, usage and gap.
         Laufen(h.Kern, h.Uhr, TimeSpan.FromSeconds(10), false);
         Check($"Standby (b): danach zaehlen die wachen 10 s voll unueberwacht ({Unueberwacht(h) - vorUnueberwacht} s) und als Nutzung ({Genutzt(h.Kern) - vorGenutzt} s), keine Schonfrist nach dem Aufwachen",
             Unueberwacht(h) - vorUnueberwacht == 10 && Genutzt(h.Kern) - vorGenutzt == 10
@@ -359,11 +377,13 @@
         // (f) STANDBY UEBER MITTERNACHT: der Schlaf bucht auf keinen Tag, der neue
         // Tag beginnt bei 0 Nutzung und 0 s unueberwacht.
         StandbyLauf nacht = StandbyKern("2026-11-04 23:59:00");
-        // 15 s with the helper, then 10 s without it, ends at 23:59:25 with unmonitored time above
-        // zero on day 4.
+        // 15 s with the helper, then 10 s without it, ends at 23:59:25 with 25 s of usage and 10 s
+        // unmonitored on day 4.
         Laufen(nacht.Kern, nacht.Uhr, TimeSpan.FromSeconds(15), true);
         nacht.HelferSetzen(false);
         Laufen(nacht.Kern, nacht.Uhr, TimeSpan.FromSeconds(10), false);
+        // Without fixed values an empty day 4 would also count as "unchanged" after the sleep.
+        StandVorSchlaf("f", nacht, genutzt: 25, unueberwacht: 10);
         nacht.HelferSetzen(true); // Helfer ab Mitternacht zurueck
         // Snapshot of day 4 taken before the 8-hour sleep that crosses into day 5.
         long altTag = GenutztAm(nacht.Kern, 4);
@@ -377,7 +397,7 @@
             GenutztAm(nacht.Kern, 4) == altTag && GenutztAm(nacht.Kern, 5) == 0);
         Check($"Standby (f): 'unueberwacht heute' beginnt am neuen Tag bei 0 (vorher {vorUnuNacht} s, jetzt {nachSchlafF.UnueberwachtSekundenHeute} s), "
             + $"Status {nachSchlafF.Zustand}",
-            vorUnuNacht > 0 && nachSchlafF.UnueberwachtSekundenHeute == 0 && nachSchlafF.Zustand == "ok");
+            vorUnuNacht == 10 && nachSchlafF.UnueberwachtSekundenHeute == 0 && nachSchlafF.Zustand == "ok");
         // Only these 10 awake seconds are booked on day 5; day 4 keeps its value.
         Laufen(nacht.Kern, nacht.Uhr, TimeSpan.FromSeconds(10), true);
         Check($"Standby (f): danach zaehlen nur die wachen 10 s auf den neuen Tag ({GenutztAm(nacht.Kern, 5)} s), "
